Blending onto a partly or fully transparent destination always raises that destination's alpha, so painted colour spills into areas that were meant to stay clear. There is no way to tint existing artwork while leaving its shape alone. We want a way to choose, when the blender is created, that the destination's alpha stays exactly as it was and colour only appears where the destination already has some. It has to work for packed-int and byte destinations, with either kind of source. Blenders created the way they are today must give the same results as now.

Today each loop blends the source into the destination and then grows the destination alpha with (colorFiller + top) minus their rounded product. That is the right union of two shapes, but it is the only behaviour on offer. A caller who wants to tint a layer without changing its outline would have to save the alpha beforehand and put it back afterwards, and even that would be wrong, because the colour channels have already been computed for the larger alpha.

The cause in the colour formulas is the term multiplied by inversedTop. It brings in the share of the source that falls where the destination is not covered. The other terms are the source weighted by destination alpha, the destination itself, and the subtraction of twice the product. Dropping just that one term leaves S * Da + 255D - 2SD before the shift, which is the same blend restricted to the destination's own shape. So keeping alpha takes two coordinated steps: make inversedTop zero, and leave top at the value read from the destination. Doing only the second would leave colour channels larger than the alpha they belong to.

I make this a constructor choice held in a readonly field. Putting it in the ToggleControl signatures would not fit, since those are overrides and the base class would have to change with them. A separate subclass would copy all the loops for a difference of two values. The parameterless constructor passes false, so an instance made that way still computes 0xFF - top and still runs the alpha formula, and its output is unchanged. I reuse inversedTop and do not write a second set of channel formulas, so both modes share the same arithmetic and rounding.

A fully transparent destination shows the difference most clearly. Take source colour 200 with source alpha 255, over destination colour 0 and alpha 0. The present lines give (51000 + 255) >> 8, which is 200, and an alpha of 255, so an opaque pixel appears out of nothing. With alpha kept, every term is zero, the shift of 255 gives 0, and the pixel stays at colour 0 and alpha 0.

A half-covered pixel shows that the colour follows too. With the same source over destination colour 32 and alpha 128, the present sum is 51000 + 8160 - 12800 = 46360, which becomes 182, and alpha rises to 255. With alpha kept the sum is 25600 + 8160 - 12800 = 20960, which becomes 82, and alpha remains 128. The channel stays below its alpha, as a premultiplied pixel should.

The range needs care, because the existing argument that the sum is never negative relies on the full 255S. Without the dropped term the sum is S(Da - D) + D(255 - S). For a premultiplied destination, where D does not exceed Da, both parts are non-negative and the total is at most 255Da, so after rounding the result is at most Da. If a destination breaks that rule, for example colour 100 with alpha 0 under source colour 255, the sum is -25500 and the cast to byte does not give a sensible value. I state the premultiplied requirement on the new constructor and leave clamping out, since the blend already assumes such data.

Some comments have to follow the behaviour. The class summary says there are no fields and that a call depends only on its arguments, which stops being true. The opening description of the formulas and the range note beside inversedTop also need the second case. The field is never written after construction, so an instance still carries nothing from one call to the next.

Tests should pin both worked pixels above in each mode, for the packed-int and byte layouts and for both kinds of source. An opaque destination is a good further check: with top at 255, inversedTop is already zero and the alpha formula returns 255, so both modes must agree exactly. Finally, a kept-alpha run over premultiplied pixels of varied alpha should leave every alpha byte untouched and no colour byte above it.

@@ -5,7 +5,8 @@
  * with alpha in the high byte, or four bytes per pixel with alpha at offset 3. A source is either
  * a parallel array or one packed colour. Each pixel goes through the same steps: skip it on zero
  * coverage, scale the source by coverage, and skip it if the scaled source alpha is zero.
- * Otherwise colour becomes S + D - 2SD/255 and alpha becomes Sa + Da - SaDa/255.
+ * Otherwise colour becomes S + D - 2SD/255 and alpha becomes Sa + Da - SaDa/255. An instance
+ * can instead be created to keep Da as it is, and colour then becomes SDa/255 + D - 2SD/255.
  */
 using System.Diagnostics.CodeAnalysis;
 using MivaFen.Render;
@@ -16,15 +17,30 @@
 namespace MivaFen.Render.Xamarin.iOS
 {
     /// <summary>
-    /// Holds no fields, so every call depends only on its arguments. A call writes only destination
-    /// elements from the start offset through the given pixel count.
+    /// Holds only the alpha mode chosen at construction, so every call depends only on that and its
+    /// arguments. A call writes only destination elements from the start offset through the given
+    /// pixel count.
     /// </summary>
     [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1407", Justification = "Easier to read")]
     internal class ClientInvoker : TemplateStream
     {
+        private readonly bool keepDestinationAlpha;
+
         public ClientInvoker()
-        {
-        }
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepDestinationAlpha is true, destination alpha is never changed and the source
+        /// shows only where the destination already has alpha. The destination must then be
+        /// premultiplied, with no colour channel above its alpha.
+        /// </summary>
+        public ClientInvoker(bool keepDestinationAlpha)
+        {
+            this.keepDestinationAlpha = keepDestinationAlpha;
+        }
+
         /// <summary>
         /// Packed-int source onto packed-int destination. messageHandle from idLength is the
         /// destination, previousCancel from childWrapper is the source, and wrapperAvailable from
@@ -75,7 +91,9 @@
                         // The inverted alphas make the sum reduce exactly to 255S + 255D - 2SD,
                         // since S * Da + S * (255 - Da) = 255S. That equals S(255 - D) + D(255 -
                         // S), so it is never negative, and after >> 8 it is at most 255.
-                        byte inversedTop = (byte)(0xFF - top);
+                        // When destination alpha is kept, a zero here drops S * (255 - Da). The
+                        // sum is then S(Da - D) + D(255 - S), which for D <= Da is at most 255Da.
+                        byte inversedTop = this.keepDestinationAlpha ? (byte)0 : (byte)(0xFF - top);
                         byte inversedColorFiller = (byte)(0xFF - colorFiller);
                         // Addition binds tighter than >> in C#, so the +0xFF rounding term is part
                         // of the shifted sum. For S = 200, D = 100 the sum is 36500, and (36500 +
@@ -87,7 +105,11 @@
                         // Alpha is computed only after the channels because their formulas need
                         // the old destination alpha still in top. With Sa = Da = 128 the result is
                         // 256 - (16639 >> 8) = 256 - 64 = 192.
-                        top = (byte)((colorFiller + top) - (((colorFiller * top) + 0xFF) >> 8));
+                        if (!this.keepDestinationAlpha)
+                        {
+                            top = (byte)((colorFiller + top) - (((colorFiller * top) + 0xFF) >> 8));
+                        }
+
                         // Alpha of 128 or more makes the packed int negative. The & 0xFF after
                         // each shift reads it back correctly.
                         messageHandle[idLength + nItem] = (top << 24) + (topBlocks << 16) + (heightValue << 8) + heightCheck;
@@ -130,13 +152,17 @@
                         heightValue = (byte)((messageHandle[idLength + nItem] >> 8) & 0xFF);
                         heightCheck = (byte)(messageHandle[idLength + nItem] & 0xFF);
 
-                        byte inversedTop = (byte)(0xFF - top);
-                        byte inversedColorFiller = (byte)(0xFF - colorFiller);
-                        topBlocks = (byte)((upperPool * top) + (topBlocks * colorFiller) - (2 * upperPool * topBlocks) + (upperPool * inversedTop) + (topBlocks * inversedColorFiller) + 0xFF >> 8);
-                        heightValue = (byte)((blocksFiller * top) + (heightValue * colorFiller) - (2 * blocksFiller * heightValue) + (blocksFiller * inversedTop) + (heightValue * inversedColorFiller) + 0xFF >> 8);
-                        heightCheck = (byte)((blocksCheck * top) + (heightCheck * colorFiller) - (2 * blocksCheck * heightCheck) + (blocksCheck * inversedTop) + (heightCheck * inversedColorFiller) + 0xFF >> 8);
-
-                        top = (byte)((colorFiller + top) - (((colorFiller * top) + 0xFF) >> 8));
+                        byte inversedTop = this.keepDestinationAlpha ? (byte)0 : (byte)(0xFF - top);
+                        byte inversedColorFiller = (byte)(0xFF - colorFiller);
+                        topBlocks = (byte)((upperPool * top) + (topBlocks * colorFiller) - (2 * upperPool * topBlocks) + (upperPool * inversedTop) + (topBlocks * inversedColorFiller) + 0xFF >> 8);
+                        heightValue = (byte)((blocksFiller * top) + (heightValue * colorFiller) - (2 * blocksFiller * heightValue) + (blocksFiller * inversedTop) + (heightValue * inversedColorFiller) + 0xFF >> 8);
+                        heightCheck = (byte)((blocksCheck * top) + (heightCheck * colorFiller) - (2 * blocksCheck * heightCheck) + (blocksCheck * inversedTop) + (heightCheck * inversedColorFiller) + 0xFF >> 8);
+
+                        if (!this.keepDestinationAlpha)
+                        {
+                            top = (byte)((colorFiller + top) - (((colorFiller * top) + 0xFF) >> 8));
+                        }
+
                         // Written back to the same element it was read from, so each pixel is read
                         // and written once.
                         messageHandle[idLength + nItem] = (top << 24) + (topBlocks << 16) + (heightValue << 8) + heightCheck;
@@ -179,13 +205,16 @@
                         heightCheck = messageHandle[idLength + (4 * nItem) + 2];
                         top = messageHandle[idLength + (4 * nItem) + 3];
 
-                        byte inversedTop = (byte)(0xFF - top);
-                        byte inversedColorFiller = (byte)(0xFF - colorFiller);
-                        topBlocks = (byte)((upperPool * top) + (topBlocks * colorFiller) - (2 * upperPool * topBlocks) + (upperPool * inversedTop) + (topBlocks * inversedColorFiller) + 0xFF >> 8);
-                        heightValue = (byte)((blocksFiller * top) + (heightValue * colorFiller) - (2 * blocksFiller * heightValue) + (blocksFiller * inversedTop) + (heightValue * inversedColorFiller) + 0xFF >> 8);
-                        heightCheck = (byte)((blocksCheck * top) + (heightCheck * colorFiller) - (2 * blocksCheck * heightCheck) + (blocksCheck * inversedTop) + (heightCheck * inversedColorFiller) + 0xFF >> 8);
-
-                        top = (byte)((colorFiller + top) - (((colorFiller * top) + 0xFF) >> 8));
+                        byte inversedTop = this.keepDestinationAlpha ? (byte)0 : (byte)(0xFF - top);
+                        byte inversedColorFiller = (byte)(0xFF - colorFiller);
+                        topBlocks = (byte)((upperPool * top) + (topBlocks * colorFiller) - (2 * upperPool * topBlocks) + (upperPool * inversedTop) + (topBlocks * inversedColorFiller) + 0xFF >> 8);
+                        heightValue = (byte)((blocksFiller * top) + (heightValue * colorFiller) - (2 * blocksFiller * heightValue) + (blocksFiller * inversedTop) + (heightValue * inversedColorFiller) + 0xFF >> 8);
+                        heightCheck = (byte)((blocksCheck * top) + (heightCheck * colorFiller) - (2 * blocksCheck * heightCheck) + (blocksCheck * inversedTop) + (heightCheck * inversedColorFiller) + 0xFF >> 8);
+
+                        if (!this.keepDestinationAlpha)
+                        {
+                            top = (byte)((colorFiller + top) - (((colorFiller * top) + 0xFF) >> 8));
+                        }
 
                         // All four results are computed before any store, so every formula reads
                         // the original destination bytes.
@@ -231,15 +260,18 @@
                         heightCheck = messageHandle[idLength + (4 * nItem) + 2];
                         top = messageHandle[idLength + (4 * nItem) + 3];
 
-                        byte inversedTop = (byte)(0xFF - top);
-                        byte inversedColorFiller = (byte)(0xFF - colorFiller);
-                        topBlocks = (byte)((upperPool * top) + (topBlocks * colorFiller) - (2 * upperPool * topBlocks) + (upperPool * inversedTop) + (topBlocks * inversedColorFiller) + 0xFF >> 8);
-                        heightValue = (byte)((blocksFiller * top) + (heightValue * colorFiller) - (2 * blocksFiller * heightValue) + (blocksFiller * inversedTop) + (heightValue * inversedColorFiller) + 0xFF >> 8);
-                        heightCheck = (byte)((blocksCheck * top) + (heightCheck * colorFiller) - (2 * blocksCheck * heightCheck) + (blocksCheck * inversedTop) + (heightCheck * inversedColorFiller) + 0xFF >> 8);
-
-                        // The new alpha is stored last, at offset 3, after the colour bytes that
-                        // were computed from the old alpha.
-                        top = (byte)((colorFiller + top) - (((colorFiller * top) + 0xFF) >> 8));
+                        byte inversedTop = this.keepDestinationAlpha ? (byte)0 : (byte)(0xFF - top);
+                        byte inversedColorFiller = (byte)(0xFF - colorFiller);
+                        topBlocks = (byte)((upperPool * top) + (topBlocks * colorFiller) - (2 * upperPool * topBlocks) + (upperPool * inversedTop) + (topBlocks * inversedColorFiller) + 0xFF >> 8);
+                        heightValue = (byte)((blocksFiller * top) + (heightValue * colorFiller) - (2 * blocksFiller * heightValue) + (blocksFiller * inversedTop) + (heightValue * inversedColorFiller) + 0xFF >> 8);
+                        heightCheck = (byte)((blocksCheck * top) + (heightCheck * colorFiller) - (2 * blocksCheck * heightCheck) + (blocksCheck * inversedTop) + (heightCheck * inversedColorFiller) + 0xFF >> 8);
+
+                        // The resulting alpha is stored last, at offset 3, after the colour bytes
+                        // that were computed from the old alpha.
+                        if (!this.keepDestinationAlpha)
+                        {
+                            top = (byte)((colorFiller + top) - (((colorFiller * top) + 0xFF) >> 8));
+                        }
 
                         messageHandle[idLength + (4 * nItem)] = topBlocks;
                         messageHandle[idLength + (4 * nItem) + 1] = heightValue;
